Running a script command with the wrong number of arguments behaves differently depending on the route. When arguments are converted first, surplus ones are silently dropped and the handler still runs, while missing ones surface as an index error. When they are passed straight through, reflection rejects the count with a generic text. Every route should refuse a wrong count before converting anything or running the handler, with the same exception type reflection already uses, and a message giving the command, its container, and the expected and actual counts. Matching calls must behave as before.

There are three ways to run a handler here: Invoke, which follows the bind context, DirectInvoke, which hands the array to reflection, and BindInvoke, which always casts. They ought to differ only in whether values are converted. Today they also differ in what happens when the argument count is wrong, and one of those outcomes is a handler that runs on incomplete input without anyone being told.

The cause is the casting loop, which appears in both Invoke and BindInvoke. It takes its length from bindings, allocates castedArguments at that length, and copies one argument per binder. Nothing compares that length with arguments.Length. The new array always has exactly as many elements as the handler has parameters, so by the time reflection gets it, the evidence of a mismatch is gone and reflection's own count check has nothing left to catch.

Take a handler with two parameters and call BindInvoke with the three values "a", "b" and "c". Under the present lines the loop casts index 0 and index 1, never looks at index 2, and invokes the handler with two values. If both casts succeed, the call looks like a success. Under the new lines the count check sees 2 expected and 3 supplied, and throws TargetParameterCountException before any binder is asked to cast.

Now call the same handler with only "a". At present index 0 is cast, then reading arguments[1] raises IndexOutOfRangeException. That tells the caller something about an array inside this class and nothing about the command. With the new lines the same call raises TargetParameterCountException with a text saying the command expects 2 argument(s) but got 1. No conversion runs first, which matters if a binder's Cast is costly or can fail for its own reasons.

Invoke has the same hole, but only when bindContext.NeadCast is true. When it is false, the caller's array goes to methodInfo.Invoke and reflection refuses a wrong count. So the same mistake is either reported or swallowed depending on whether some value happened to need a conversion. That dependency is the most awkward part, because the person making the mistake has little reason to connect the two.

The CanExecuteWithArguments methods already have the right rule: they return false when the lengths differ. A caller who checks and then invokes with the same array is safe. But Invoke only expects, in its comment, that the context came from a check on these same arguments, and nothing enforces it. BindInvoke consults no context at all, so it cannot lean on an earlier check. The guard therefore belongs where the handler is run.

I want one definition of a fitting count, so I put the comparison into a small private AcceptsArgumentCount and let both checking methods and the running methods ask it. The answer in the checks is unchanged, since it is still equality with bindings.Length. The gain is that choosing a command and running it cannot drift apart if the rule ever grows, for instance to cover optional parameters.

For the failure itself I choose TargetParameterCountException over ArgumentException. Reflection already throws that type on the uncast path, so any caller that handles a bad count today keeps catching the right thing, and System.Reflection is already in use here for MethodInfo. Inventing a dedicated exception would give callers a second type to learn for a condition the platform already names. What I add is the text, since reflection's general wording does not say which command was being run.

The message carries the command name, the container type and both counts. Commands can be overloaded, so the name alone may fit several handlers, and the expected count helps to tell them apart. The container type separates commands with equal names in different containers. I leave the argument values out, because the fault is about how many there are, and printing script values into an exception text is more than the reader needs.

An alternative would be to size castedArguments from arguments.Length and let reflection object afterwards. That does not work cleanly: with three arguments and two binders the loop would run off the end of bindings instead, and with one argument the first cast would still happen before the refusal. Checking before the loop is simpler and gives the same order of events on every route. It also lets the loop keep its length from bindings, because the two lengths are then known to agree.

Since both casting routes need the same check and the same loop, I move the loop into a private CastArguments and have Invoke and BindInvoke call it. Its behaviour for a matching array stays the same: each element goes through the binder at its own index into a new array, and the caller's array is not written to. Keeping two copies would mean the next correction has to be made twice, which is how this sort of gap survives.

A null array needs care. Reflection treats null as no arguments, and the present casting loop also accepts null for a handler without parameters, because it never reads an element. I keep that by counting null as zero in CheckArgumentCount, so a parameterless handler still runs. For a handler with parameters, the casting routes now report a count of 0 instead of failing with NullReferenceException. The checking methods keep throwing ArgumentNullException for null, as they do now.

One order changes. If the instance is unsuitable and the count is also wrong, the uncast routes would normally get reflection's complaint about the target first; now the count is reported first. Both calls are invalid anyway, so I accept that. Known callers should not notice: the package plugin sizes its array from GetParameters().Length before BindInvoke, and the engine service passes a bind context to Invoke that probably comes from a check on the same parameters, though that is worth confirming.

A test should use a two-parameter handler that records whether it ran, and call all three methods with one and with three values, expecting TargetParameterCountException, the counts in the message and no handler run. Invoke should be covered with NeadCast both true and false. A second group should pin down what must not move: two values still reach the handler, converted on the casting routes, the supplied array is untouched by casting, and a parameterless handler accepts both null and an empty array.

@@ -3,7 +3,8 @@
  * binder and a parameter info for each parameter, in declaration order. Signature checks are
  * handed to the signature object, and value checks run through the binders. Invoke either passes
  * the arguments straight to reflection or first casts each through its binder, as the bind context
- * from an earlier check says.
+ * from an earlier check says. Every way of running the handler first refuses an argument count
+ * that differs from the parameter count, so no argument is dropped and no cast runs in vain.
  */
 using System;
 using System.Reflection;
@@ -68,7 +69,7 @@
 			if (arguments == null) throw new ArgumentNullException("arguments");
 
 			int length = this.bindings.Length;
-			if (length != arguments.Length)
+			if (!AcceptsArgumentCount(arguments.Length))
 				return false;
 
 			bool result = true;
@@ -90,7 +91,7 @@
 			if (arguments == null) throw new ArgumentNullException("arguments");
 
 			int length = this.bindings.Length;
-			if (length != arguments.Length)
+			if (!AcceptsArgumentCount(arguments.Length))
 				return false;
 
 			bool result = true;
@@ -107,14 +108,96 @@
 		/// <summary>
 		/// Expects bindContext from a check on these same arguments; when a cast is needed, each
 		/// element is converted by the binder at its index into a new array, so the caller's array
-		/// is left unchanged.
-		/// </summary>
+		/// is left unchanged. The argument count is checked first, whether or not a cast is needed.
+		/// </summary>
+		/// <exception cref="TargetParameterCountException">
+		/// The number of arguments differs from the number of handler parameters.
+		/// </exception>
 		public object Invoke(object instance, object[] arguments, BindContext bindContext)
 		{
+			CheckArgumentCount(arguments);
+
 			if (!bindContext.NeadCast)
 				return methodInfo.Invoke(instance, arguments);
 
-
+			return methodInfo.Invoke(instance, CastArguments(arguments));
+		}
+
+		public CatalogAddress CommandsContainerAddress => this.containerMetadata.CatalogAddress;
+
+		public ScriptCommandsContainerMetadata ContainerMetadata => containerMetadata;
+
+		public MethodInfo MethodInfo => methodInfo;
+
+		public Type CommandContainerType => containerMetadata.ContainerType;
+
+		/// <summary>
+		/// Returns the internal array itself, not a copy.
+		/// </summary>
+		public ScriptCommandParameterInfo[] GetParameters()
+		{
+			return parameterInfos;
+		}
+
+		/// <summary>
+		/// Passes the arguments to the handler as they are, once their count is known to fit.
+		/// </summary>
+		/// <exception cref="TargetParameterCountException">
+		/// The number of arguments differs from the number of handler parameters.
+		/// </exception>
+		public object DirectInvoke(object instance, object[] arguments)
+		{
+			CheckArgumentCount(arguments);
+
+			return methodInfo.Invoke(instance, arguments);
+		}
+
+		/// <summary>
+		/// Always casts through the binders and consults no bind context, unlike DirectInvoke,
+		/// which never casts. The argument count is checked before the first cast.
+		/// </summary>
+		/// <exception cref="TargetParameterCountException">
+		/// The number of arguments differs from the number of handler parameters.
+		/// </exception>
+		public object BindInvoke(object instance, object[] arguments)
+		{
+			CheckArgumentCount(arguments);
+
+			return methodInfo.Invoke(instance, CastArguments(arguments));
+		}
+
+		/// <summary>
+		/// The one rule for a fitting argument count, shared by the checks and the invocations.
+		/// </summary>
+		private bool AcceptsArgumentCount(int count)
+		{
+			return count == this.bindings.Length;
+		}
+
+		/// <summary>
+		/// Throws when the argument count does not fit. A null array counts as no arguments, as it
+		/// does for reflection, so a handler without parameters still accepts it.
+		/// </summary>
+		private void CheckArgumentCount(object[] arguments)
+		{
+			int count = arguments == null ? 0 : arguments.Length;
+			if (AcceptsArgumentCount(count))
+				return;
+
+			throw new TargetParameterCountException(string.Format(
+				"Command '{0}' of '{1}' expects {2} argument(s) but got {3}.",
+				this.Name,
+				this.CommandContainerType,
+				this.bindings.Length,
+				count));
+		}
+
+		/// <summary>
+		/// Converts each argument by the binder at its index into a new array. Expects the count
+		/// to have been checked already.
+		/// </summary>
+		private object[] CastArguments(object[] arguments)
+		{
 			int length = this.bindings.Length;
 			var castedArguments = new object[length];
 			for (var i = 0; i < length; i++)
@@ -124,46 +207,7 @@
 				castedArguments[i] = binder.Cast(argument);
 			}
 
-			return methodInfo.Invoke(instance, castedArguments);
-		}
-
-		public CatalogAddress CommandsContainerAddress => this.containerMetadata.CatalogAddress;
-
-		public ScriptCommandsContainerMetadata ContainerMetadata => containerMetadata;
-
-		public MethodInfo MethodInfo => methodInfo;
-
-		public Type CommandContainerType => containerMetadata.ContainerType;
-
-		/// <summary>
-		/// Returns the internal array itself, not a copy.
-		/// </summary>
-		public ScriptCommandParameterInfo[] GetParameters()
-		{
-			return parameterInfos;
-		}
-
-		public object DirectInvoke(object instance, object[] arguments)
-		{
-			return methodInfo.Invoke(instance, arguments);
-		}
-
-		/// <summary>
-		/// Always casts through the binders and consults no bind context, unlike DirectInvoke,
-		/// which never casts.
-		/// </summary>
-		public object BindInvoke(object instance, object[] arguments)
-		{
-			int length = bindings.Length;
-			var castedArguments = new object[length];
-			for (var i = 0; i < length; i++)
-			{
-				var binder = bindings[i];
-				object argument = arguments[i];
-				castedArguments[i] = binder.Cast(argument);
-			}
-
-			return methodInfo.Invoke(instance, castedArguments);
+			return castedArguments;
 		}
 	}
 }
